The column style tests only follow edits that are meant to be kept: the editor is changed, the edit is ended and the row is checked. No test covers a user who changes the editor and then gives the edit up. A column could store the discarded value, or store it when the next end of edit arrives, and every test would still pass. For the scale, text, band colour, grid filter and number columns, please cover an abandoned edit: the row keeps its old value, also when the edit is ended afterwards. Existing checks stay as they are.

The header of this test class says what the edit tests do: a one-row table is bound to a grid, BeginEdit places the column's editor in the grid, the test changes that control, and then EndEditing or grid.EndEdit writes the value back. That is the keeping half of an edit. The other half, where the user changes the cell and then thinks better of it, is not mentioned there, and the names of the tests confirm it: they speak of writing back, of keeping a cell because the text is no number, and of storing a filter when the grid commits.

The gap matters because a DataGridColumnStyle has a separate entry point for giving up. The grid calls Commit to store and Abort to discard, and every class that derives directly from DataGridColumnStyle has to supply its own Abort. An Abort that forgets to clear its pending state, or one that shares too much code with the committing path, is an easy mistake to make, and nothing here would notice it.

There are two ways such a mistake can show. The blunt one is that the abandoned value lands in the row at once. The quieter one is that Abort returns with the row untouched but the column still believes it has something to write, so the next end of edit stores the value the user threw away. I want each case to catch both, so the row is compared once right after the abort and once more after an EndEditing that follows.

Take the scale column with a cell of 10000.0 and a box changed to 2500. With the present tests, a column whose Abort leaves the edit pending passes, because no test ever calls Abort. With the new case the first comparison still sees 10000.0, EndEditing then stores 2500.0, and the second comparison fails with expected 10000 and actual 2500. A column that drops its pending edit leaves 10000.0 in both comparisons.

The number column deserves a value that parses. The neighbouring test already covers text that is no number, so typing something like that again would prove nothing: the cell would stay for the wrong reason. I type 750 over a cell of 500.0. If the abandoned edit survived, the row would read 750.0, and the only reason for it to read 500.0 is that the edit was really dropped.

The band colour column is different, because the cell holds an object and not a plain value. Comparing the cell reference would always succeed, since the same rule object sits there whatever happens to its colour. So the case looks at the colour inside: the parsed rule's ForegroundColor has to stay red, and the ExplicitColor of the source rule has to stay FFFF0000. Blue is chosen in the box, so a leak would show as FF0000FF in the source rule.

The obvious way to abandon an edit would be grid.EndEdit with its last argument true, since the header already names grid.EndEdit as one of the ways an edit ends. I decide against it for these cases. As far as I know the grid acts on that request only while it considers an edit to be in progress, and that depends on the column having told it that editing started. If a column does not do so, the call quietly does nothing, and the test would say little about Abort while looking as if it did.

Calling Abort on the column itself removes that doubt. It is protected internal in DataGridColumnStyle, so a test assembly cannot call it directly and reflection is needed, which this class already accepts for the label column's protected Paint. I look the method up on the base type with its single int parameter. Invoking a virtual method through reflection still runs the override of the actual column, so one small AbandonEdit helper serves all five columns without knowing their types.

EndEditing, on the other hand, stays in each test and not in the helper. It is not a member of the framework's base class, so a helper that takes a DataGridColumnStyle cannot call it without reflection or a type switch. Keeping it in the test also lets the two comparisons stand on either side of it, so a failure tells by its line whether the abort or the later end did the damage.

I considered a single theory that runs over all columns. The editors differ too much for that: an InfinityComboBox with a Value, a ColorComboBox with a Color, and text boxes with Text, and the colour case checks two objects and not the cell. The theory would need delegates for setting and reading, and its failures would be harder to read. Five plain cases next to the tests they complement suit the way this class is laid out.

I leave the visibility of the editor out of the new cases. What they pin down is the data, and whether Abort on its own hides the control or leaves that to the grid is a choice each column may make. The header already names hiding as part of a normal end of edit. Asserting it here as well would tie the cases to something the requirement does not ask for.

The text and filter columns get ordinary non-empty cells, Roads and a height filter. This way a column that restores the old text in its box and then writes that old text back on EndEditing still passes, which is right: the row is the same to the user. An empty cell would drag in the question of how a null is shown and turned back into a null, and that is a separate matter from giving up an edit.

The header comment has to change too. It describes the whole flow as ending in a write, which no longer holds for every test, so it gains a sentence about the abandoned edits and about the later EndEditing. The sentence about the label column's painting keeps its meaning and its place at the end.

What I cannot settle by reasoning is whether all five columns already behave. Their Abort methods still have to be checked by running the cases; I expect them to drop the pending edit, since that is what the framework asks of Abort. If one of them fails, the test has found a real fault in that column, and the remedy belongs in the column and not in a looser check here.

@@ -2,7 +2,9 @@
  * Puts each DataGrid column style through a real edit. ShowGrid binds a one-row table to a grid
  * through a table style that holds the column, and BeginEdit places the column's editor control in
  * the grid's Controls. The test changes that control, then EndEditing or grid.EndEdit writes the
- * value back to the row and hides the editor. The last test calls the label column's protected
+ * value back to the row and hides the editor. For each of these columns one test abandons the
+ * edit through the column's protected Abort instead, and checks that neither the abort nor a
+ * later EndEditing changes the row. The last test calls the label column's protected
  * Paint onto a bitmap to check that the row painted after an annotation row still gets a preview.
  */
 using System.Data;
@@ -35,6 +37,18 @@
             return grid;
         }
 
+        /// <summary>
+        /// Gives up the edit of a row the way a grid does for a cancelled edit. Abort is protected
+        /// in DataGridColumnStyle, so it is found by reflection; the call still runs the override
+        /// of the actual column.
+        /// </summary>
+        private static void AbandonEdit(DataGridColumnStyle style, int row)
+        {
+            var abort = typeof(DataGridColumnStyle).GetMethod("Abort", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+                null, new[] { typeof(int) }, null);
+            abort.Invoke(style, new object[] { row });
+        }
+
         [Fact]
         public void TheScaleColumnEditsTheCellThroughItsInfinityBoxAndWritesTheValueBack()
         {
@@ -63,6 +77,29 @@
         }
 
         [Fact]
+        public void TheScaleColumnKeepsTheCellWhenTheEditIsAbandoned()
+        {
+            var table = new DataTable("Ranges");
+            table.Columns.Add("MaxScale", typeof(double));
+            table.Rows.Add(10000.0);
+            var style = new ScaleRangeColumnStyle { MappingName = "MaxScale" };
+            using (var form = new Form())
+            {
+                DataGrid grid = ShowGrid(form, table, style);
+                grid.BeginEdit(style, 0);
+                InfinityComboBox box = grid.Controls.OfType<InfinityComboBox>().Single();
+
+                box.Value = 2500;
+                AbandonEdit(style, 0);
+                Assert.Equal(10000.0, (double)table.Rows[0]["MaxScale"]);
+
+                // Nothing of the abandoned edit is left for a later end to write.
+                style.EndEditing();
+                Assert.Equal(10000.0, (double)table.Rows[0]["MaxScale"]);
+            }
+        }
+
+        [Fact]
         public void TheTextColumnEditsTheCellThroughItsTextBoxAndWritesTheTextBack()
         {
             var table = new DataTable("Rules");
@@ -82,6 +119,28 @@
 
                 Assert.Equal("Main roads", table.Rows[0]["Legend"]);
                 Assert.False(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void TheTextColumnKeepsTheCellWhenTheEditIsAbandoned()
+        {
+            var table = new DataTable("Rules");
+            table.Columns.Add("Legend", typeof(string));
+            table.Rows.Add("Roads");
+            var style = new StringTextBoxColumnStyle { MappingName = "Legend" };
+            using (var form = new Form())
+            {
+                DataGrid grid = ShowGrid(form, table, style);
+                grid.BeginEdit(style, 0);
+                TextBox box = grid.Controls.OfType<TextBox>().Single(t => t.Visible);
+
+                box.Text = "Main roads";
+                AbandonEdit(style, 0);
+                Assert.Equal("Roads", table.Rows[0]["Legend"]);
+
+                style.EndEditing();
+                Assert.Equal("Roads", table.Rows[0]["Legend"]);
             }
         }
 
@@ -120,6 +179,34 @@
         }
 
         [Fact]
+        public void TheBandColourColumnKeepsTheRuleColourWhenTheEditIsAbandoned()
+        {
+            var gridRule = new GridColorRule { Filter = "(Height(Band 1) >= 100 And Height(Band 1) < 200)", LegendLabel = "", Color = new GridColor { ExplicitColor = "FFFF0000" } };
+            var rule = (GisGridColorRule)new GisGridColorRuleParser().Parse(gridRule).Items[0];
+            var table = new DataTable("Rules");
+            table.Columns.Add("Color", typeof(object));
+            table.Rows.Add(rule);
+            var style = new GisGridBandDetailColorColumnStyle { MappingName = "Color" };
+            using (var form = new Form())
+            {
+                DataGrid grid = ShowGrid(form, table, style);
+                grid.BeginEdit(style, 0);
+                ColorComboBox box = grid.Controls.OfType<ColorComboBox>().Single();
+
+                // The cell holds the rule object itself, so the colours inside the rule are
+                // checked; the cell reference would be the same either way.
+                box.Color = Color.FromArgb(0, 0, 255);
+                AbandonEdit(style, 0);
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), rule.ForegroundColor.ToArgb());
+                Assert.Equal("FFFF0000", gridRule.Color.ExplicitColor);
+
+                style.EndEditing();
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), rule.ForegroundColor.ToArgb());
+                Assert.Equal("FFFF0000", gridRule.Color.ExplicitColor);
+            }
+        }
+
+        [Fact]
         public void TheGridFilterColumnEditsTheFilterTextAndWritesItBack()
         {
             var table = new DataTable("Rules");
@@ -138,6 +225,28 @@
 
                 Assert.Equal("(Height(Band 1) < 300)", table.Rows[0]["Filter"]);
                 Assert.False(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void TheGridFilterColumnKeepsTheFilterWhenTheEditIsAbandoned()
+        {
+            var table = new DataTable("Rules");
+            table.Columns.Add("Filter", typeof(string));
+            table.Rows.Add("(Height(Band 1) < 200)");
+            var style = new GisGridFilterColumnStyle { MappingName = "Filter" };
+            using (var form = new Form())
+            {
+                DataGrid grid = ShowGrid(form, table, style);
+                grid.BeginEdit(style, 0);
+                TextBox box = grid.Controls.OfType<TextBox>().Single(t => t.Visible);
+
+                box.Text = "(Height(Band 1) < 300)";
+                AbandonEdit(style, 0);
+                Assert.Equal("(Height(Band 1) < 200)", table.Rows[0]["Filter"]);
+
+                style.EndEditing();
+                Assert.Equal("(Height(Band 1) < 200)", table.Rows[0]["Filter"]);
             }
         }
 
@@ -161,6 +270,29 @@
 
                 Assert.Equal(500.0, (double)table.Rows[0]["MinScale"]);
                 Assert.False(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void TheNumberColumnKeepsTheCellWhenTheEditOfAValidNumberIsAbandoned()
+        {
+            var table = new DataTable("Ranges");
+            table.Columns.Add("MinScale", typeof(double));
+            table.Rows.Add(500.0);
+            var style = new DoubleTextBoxColumnStyle { MappingName = "MinScale" };
+            using (var form = new Form())
+            {
+                DataGrid grid = ShowGrid(form, table, style);
+                grid.BeginEdit(style, 0);
+                TextBox box = grid.Controls.OfType<TextBox>().Single(t => t.Visible);
+
+                // 750 parses, so only the abort can keep it out of the cell.
+                box.Text = "750";
+                AbandonEdit(style, 0);
+                Assert.Equal(500.0, (double)table.Rows[0]["MinScale"]);
+
+                style.EndEditing();
+                Assert.Equal(500.0, (double)table.Rows[0]["MinScale"]);
             }
         }
 
